The short-amount formatter and the price truncation only handle positive amounts. A negative amount such as a loss or debt shows as raw digits ("-1500000"), while the same positive amount shows as "1.5кк", and price leaves negatives untruncated. Negative amounts should get the same short form with a leading minus sign, and be truncated the same way. Amounts from -999 to 999 should look as they do today.

Every range test in price and pricetxt starts at x >= 1000, so any negative value falls through all of them. price returns it unchanged, and pricetxt returns x.ToString(). The comments say so openly: price's summary says negatives "match no range and are returned unchanged", and the closing comment of pricetxt says negative amounts end up there too. The result is that -123456 stays -123456 in price and prints as "-123456", while 123456 becomes 123400 and prints as "123.4к". Any screen that shows a balance or a difference with this formatter would switch between two notations depending on the sign.

The simplest fix reuses the existing positive ranges instead of duplicating them with mirrored bounds. At the top of each method I check for x < 0 and work on the magnitude. price returns -price(-x), so a negative amount is truncated toward zero, just as C# integer division already behaves. pricetxt returns "-" followed by pricetxt(-x). Writing a second set of six negative branches, or switching every comparison to an absolute value, would double the bounds that must be kept in step, and pricetxt only needs a sign in front of text it can already produce.

The one trap is long.MinValue. Negating it overflows back to itself, so the recursion would never end. In price I step it up by one before negating. price(long.MaxValue) gives 9200000000000000000, so the result is -9200000000000000000, and the lost unit vanishes in the truncation anyway. In pricetxt I map it to long.MaxValue. Both print 9.2 at one decimal, so "-9.2кккккк" is correct for either. Zero is not negative and is unaffected. Values from -999 to -1 reach the plain-string path through the magnitude, so -999 still prints "-999", exactly as it does today. Positive inputs never enter the new branch, so existing results for them do not change.

Examples: today price(-123456) returns -123456 and pricetxt of that prints "-123456". With the change, price(-123456) returns -123400 and pricetxt(-123400) prints "-123.4к". Today pricetxt(-1500) prints "-1500". Afterwards it prints "-1.5к", and pricetxt(-2000000000) prints "-2.0ккк", keeping the "0.0" pattern of the billion range. RefreshUpgrades is unaffected unless a price comes out negative.

Three comments become false and need updating: price's summary, pricetxt's summary, and the closing remark in pricetxt that says negatives end there. Tests should pin down price(-123456) == -123400, pricetxt(-1500) == "-1.5к", pricetxt(-999) == "-999", and pricetxt(long.MinValue) == "-9.2кккккк". They should also check that price(long.MinValue) returns instead of recursing forever.

@@ -87,12 +87,21 @@
     }
 
     /// <summary>
-    /// Truncates an amount down to a multiple of one tenth of its display unit, so the stored price
-    /// equals what pricetxt prints with one decimal. Integer division drops the remainder: 123456
-    /// becomes 123400, 12345678 becomes 12300000, and 1234567890 becomes 1200000000. Values below
-    /// 1000, including zero and negatives, match no range and are returned unchanged.
+    /// Truncates an amount toward zero to a multiple of one tenth of its display unit, so the stored
+    /// price equals what pricetxt prints with one decimal. Integer division drops the remainder: 123456
+    /// becomes 123400, 12345678 becomes 12300000, and 1234567890 becomes 1200000000. A negative
+    /// amount is truncated like its magnitude and keeps its sign, so -123456 becomes -123400.
+    /// Values from -999 to 999 match no range and are returned unchanged.
     /// </summary>
     public long price (long x) {
+        // long.MinValue has no positive counterpart, so it is moved up by one before negating;
+        // the lost unit disappears in the truncation anyway.
+        if (x < 0) {
+            if (x == long.MinValue) {
+                x++;
+            }
+            return -price (-x);
+        }
         if (x >= 1000 && x < 1000000) {
             return x / 100 * 100;
         }
@@ -124,9 +133,15 @@
     /// <summary>
     /// Scales x as a float to thousands, millions and so on, and appends one more suffix letter per
     /// thousandfold step. The en-US culture makes the decimal separator a dot whatever the device
-    /// locale is. Amounts below 1000 return the plain integer string.
+    /// locale is. Negative amounts are formatted like their magnitude behind a minus sign, so -1500
+    /// prints -1.5к. Amounts from -999 to 999 return the plain integer string.
     /// </summary>
     public string pricetxt (long x) {
+        // Negative amounts reuse the positive ranges. long.MinValue cannot be negated, so it is
+        // shown through long.MaxValue, which prints the same 9.2 at one decimal.
+        if (x < 0) {
+            return "-" + pricetxt (x == long.MinValue ? long.MaxValue : -x);
+        }
         // Inputs already truncated by price print exactly. An unrounded 999990 would give 999.99,
         // which rounds up to 1000к instead of moving to the next unit.
         if (x >= 1000 && x < 1000000) {
@@ -154,7 +169,7 @@
         if (x >= 1000000000000000000) {
             return (x / 1000000000000000000f).ToString ("0.0", CultureInfo.CreateSpecificCulture ("en-US")) + "кккккк";
         }
-        // Negative amounts also end here, since every branch needs x of at least 1000.
+        // Only 0 to 999 end here; negative amounts were handled at the top.
         return x.ToString ();
     }
 }
